The full text report lists scenes only underneath each module's dependencies. To find out which engine modules a particular scene keeps in the build, you have to search the whole file for that scene and note the module above every hit. The full report should also answer this directly, listing each scene once with its modules, and leave the existing listing as it is.

The full text report is organised in one direction only: module, then dependency, then the scenes that dependency is used in. The innermost loop writes each scene with eight spaces of indent and moves on, so nothing remembers that the same scene has already appeared under another dependency or another module. That suits someone asking why a module is kept. Someone trying to slim down one scene has the opposite question, and the data for it is already in the report object, just scattered.

I want to append a section after the existing listing, not reshape it. Anyone who reads or searches the current layout keeps finding the same lines at the top of the file. A separate diagnostics file would also work, but it means another file name to publish for data that belongs beside the full listing. The short report is the wrong home, because its summary promises only module and dependency names. So the full writer calls a small helper once its module loop is done, while the writer is still open, and the helper walks the report again to build a map from scene to module names.

Take a scene Assets/Main.unity that is used by two dependencies of a module called Physics and by one dependency of a module called Audio. Today its path is written three times, in separate places. Those three lines stay, and after a blank line and the heading "Modules by scene:" the path appears once with four spaces of indent, followed by Audio and Physics once each with eight, assuming Audio comes first in the report. If no dependency has any scene, the map is empty and the helper returns before writing anything, so there is no stray blank line or heading with nothing beneath it.

Two details need care. A module can reach the same scene through several dependencies, so a name goes into a scene's list only if it is not there yet. Ordering has to be stable so that two reports can be compared: scenes are sorted ordinally, which does not depend on the machine's culture and keeps paths differing only in case apart, while modules keep the order they have in the report. A null scene array is skipped. A null entry inside an array would be rejected as a dictionary key; scene entries are probably always real paths, but that is worth checking where they are collected.

The summary comment on the full report's file name constant has to mention the new section, since it describes what the file contains. A test should pin the repeated-scene case, with one scene entry and each module listed once, two scenes arriving in reverse order and coming out sorted, and a report without scenes, where the output ends with the last dependency line. It should also check that the listing above the heading is still written in full.

@@ -27,7 +27,8 @@
         public const string ReportOnlyDataFileNameHuman = "EngineModuleBuildReportData.txt";
         /// <summary>
         /// Full text report: also shows each dependency's type and icon, plus the scenes it is used
-        /// in.
+        /// in. When any scenes are known, it ends with a section listing the modules each scene
+        /// uses.
         /// </summary>
         public const string ReportOnlyDataFileNameHumanFull = "EngineModuleBuildReportDataFull.txt";
         public const string DataFileName = "AlreTroToEditorData.json";
@@ -135,6 +136,52 @@
                     }
                 }
             }
+
+            WriteModulesByScene(reportOnlyWriter, report);
+        }
+
+        /// <summary>
+        /// Writes each scene once, with the modules it uses indented beneath it. Writes nothing
+        /// when no dependency has scenes.
+        /// </summary>
+        private static void WriteModulesByScene(TextWriter writer, LinkerToEditorData.ReportData report)
+        {
+            var modulesByScene = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var module in report.modules)
+            {
+                foreach (var dependency in module.dependencies)
+                {
+                    foreach (var scene in dependency.scenes ?? Array.Empty<string>())
+                    {
+                        if (!modulesByScene.TryGetValue(scene, out var moduleNames))
+                        {
+                            moduleNames = new List<string>();
+                            modulesByScene.Add(scene, moduleNames);
+                        }
+                        // Several dependencies of one module can share a scene.
+                        if (!moduleNames.Contains(module.name))
+                        {
+                            moduleNames.Add(module.name);
+                        }
+                    }
+                }
+            }
+
+            if (modulesByScene.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine("Modules by scene:");
+            foreach (var entry in modulesByScene)
+            {
+                writer.WriteLine("    " + entry.Key);
+                foreach (var moduleName in entry.Value)
+                {
+                    writer.WriteLine("        " + moduleName);
+                }
+            }
         }
 
         private void WriteForEditor(LinkerToEditorData data)
